Two tests set the static DrawnFinal.muc and clear it only on their success path. In EachModePaintsItsOwnWay it is reset on the test's last line. In ToolButtonsPickTheModeAndHideTheirPanel only the KEMPASTER click clears what the DRAWN click set. If an assert between those points fails, the stamp texture stays set for every test that runs afterwards. Those tests then start from a state they never set up and may fail for reasons unrelated to their own checks. Each test in this class should start with no stamp, and a failing stamp check should not leave the stamp behind.

DrawnFinal.muc is static. The file's own comment says the stamp texture is shared by every pen. Two tests write to it. EachModePaintsItsOwnWay assigns a yellow texture before clicking the ADDTEXT canvas and puts null back on its last line. ToolButtonsPickTheModeAndHideTheirPanel relies on the DRAWN click copying button.muc into DrawnFinal.muc, then on the KEMPASTER click clearing it again. Assert.Null(DrawnFinal.muc) checks that the clear happened.

Both clears sit on the success path only. xUnit asserts throw. If Assert.Equal(Color.yellow, Pixel(stamp, 42, 42)) fails, the line DrawnFinal.muc = null never runs. In the button test, a failing Assert.False(panel.activeSelf) right after the DRAWN click has the same effect. It leaves the 4 by 4 button.muc texture in the static field, because the KEMPASTER click that would clear it is never reached.

The next test then begins with a stamp set. RainbowPenChangesColourWhereAPlainPenKeepsOne expects the set { Color.gray } for a CO pen. Whether a CO pen consults muc lives in DrawnFinal. The DRAWN button switching the kem pen off shows the two are coupled, so a leaked stamp probably changes what a plain pen does. Even if it does not, the test's result should not depend on which test ran before it. That order-dependence is the weakness: one real failure would show up as a chain of unrelated failures.

I want two layers of protection. First, every test in this class should start with DrawnFinal.muc as null. xUnit builds a fresh instance of the test class for each Fact, so a parameterless constructor that clears the field runs before every test here, whatever ran before and however it ended. The base constructor of Scene runs first. Clearing a static field afterwards does not disturb whatever Scene sets up, because the field belongs to DrawnFinal.

Second, a test that sets the stamp should not leave it for tests in other classes. The constructor does nothing for those. So the two spans that hold a non-null muc get a try/finally that puts null back.

I could instead make the class IDisposable and clear muc in Dispose. Scene may well already implement IDisposable for its own teardown, though. Re-implementing the interface in the derived class could hide Scene's cleanup, and I would rather not take that risk blind. Wrapping the whole body of each test in try/finally would also work, but it would re-indent the entire button test, including the CHANGESPRITE and SHOWFUNITEM parts that never touch muc. Keeping the finally tight around the spans where muc is non-null shows exactly where the hazard is.

In EachModePaintsItsOwnWay the span begins at the assignment of Filled(Color.yellow) and ends after the third click's assert. Everything from Click(10.1f, 0) through Assert.Equal(Color.yellow, Pixel(stamp, 1, 30)) goes inside the try, and the null assignment moves into the finally. The comment above says muc "is reset to null at the end". That stays roughly true but hides the reason, so I reword it to say the reset sits in the finally so a failing assert cannot leave it set.

In the button test the span runs from setting myType to DRAWN through the KEMPASTER click and its Assert.True(kem.enabled). Assert.Null(DrawnFinal.muc) stays inside the try, ahead of the finally. It still checks that the KEMPASTER click, not my cleanup, cleared the field, so no check gets weaker. The finally's null assignment is a no-op on the passing path, because muc is already null by then. The later comment "KEMPASTER clears muc, turns the pen on…" and the colour assert stay outside the try and remain accurate.

Take two runs of the button test. Today, if the panel assert after DRAWN fails, the test ends with DrawnFinal.muc the same object as button.muc, and the next test inherits it. With the change, the finally runs and DrawnFinal.muc is null when the exception leaves the test. If that test is followed by the rainbow test, its constructor clears the field again anyway. On the passing path nothing observable changes. DRAWN still sets muc, Assert.Same still compares it with button.muc, KEMPASTER still clears it, and Assert.Null still passes.

DialogSoundManager.s is another static the button test sets and never restores. It is assigned before any assert and used by the later clicks too, so restoring it mid-test would be wrong. It is also set to a valid clip array rather than state that changes how pens paint, so I leave it alone. The other pieces stay as they are: the Canvas, Stroke and Pixel helpers, the Blank colour and every existing assert value. The constructor reset is what pins the fix. A test that fails while holding a stamp can no longer change what any later test in this class sees.

@@ -9,6 +9,16 @@
 
 public class DecorateTests : Scene
 {
+	/// <summary>
+	/// DrawnFinal.muc is static, so a test that fails while a stamp is set would leave every later
+	/// pen with that stamp. xUnit builds a fresh instance for each test, so clearing it here starts
+	/// every test with no stamp, whatever ran before it.
+	/// </summary>
+	public DecorateTests()
+	{
+		DrawnFinal.muc = null;
+	}
+
 	static Texture2D Filled(Color c)
 	{
 		var t = new Texture2D(64, 64);
@@ -98,15 +108,21 @@
 		Assert.Equal(new Color(1, 0, 0, 1), Pixel(text, 30, 30));
 
 		var stamp = Canvas(DrawnFinal.MODE.ADDTEXT, 10);
-		// muc is static, so the stamp texture is shared by every pen; it is reset to null at the
-		// end.
+		// muc is static, so the stamp texture is shared by every pen; it is reset to null in the
+		// finally, so a failing assert cannot leave it set for the tests that follow.
 		DrawnFinal.muc = Filled(Color.yellow);
-		Click(10.1f, 0);
-		Assert.Equal(Color.yellow, Pixel(stamp, 42, 42));
-		Click(9.7f, 0);
-		Click(10.5f, 0);
-		Assert.Equal(Color.yellow, Pixel(stamp, 1, 30));
-		DrawnFinal.muc = null;
+		try
+		{
+			Click(10.1f, 0);
+			Assert.Equal(Color.yellow, Pixel(stamp, 42, 42));
+			Click(9.7f, 0);
+			Click(10.5f, 0);
+			Assert.Equal(Color.yellow, Pixel(stamp, 1, 30));
+		}
+		finally
+		{
+			DrawnFinal.muc = null;
+		}
 	}
 
 	[Fact]
@@ -128,19 +144,28 @@
 		config.AddComponent<DialogConfig>();
 		Host.Step();
 
-		button.myType = SelectUIButton.TYPE.DRAWN;
-		button.onClickAction();
-		Assert.False(panel.activeSelf);
-		// DRAWN hands its texture to the static muc, and the kem pen is off by the next step.
-		Assert.Same(button.muc, DrawnFinal.muc);
-		Host.Step();
-		Assert.False(kem.enabled);
+		// DRAWN sets the static muc and only the KEMPASTER click clears it, so if an assert fails
+		// in between, the finally clears it instead.
+		try
+		{
+			button.myType = SelectUIButton.TYPE.DRAWN;
+			button.onClickAction();
+			Assert.False(panel.activeSelf);
+			// DRAWN hands its texture to the static muc, and the kem pen is off by the next step.
+			Assert.Same(button.muc, DrawnFinal.muc);
+			Host.Step();
+			Assert.False(kem.enabled);
 
-		button.myType = SelectUIButton.TYPE.KEMPASTER;
-		button.myDrawnColor = new Color(1, 0, 0, 0.3f);
-		button.onClickAction();
-		Assert.Null(DrawnFinal.muc);
-		Assert.True(kem.enabled);
+			button.myType = SelectUIButton.TYPE.KEMPASTER;
+			button.myDrawnColor = new Color(1, 0, 0, 0.3f);
+			button.onClickAction();
+			Assert.Null(DrawnFinal.muc);
+			Assert.True(kem.enabled);
+		}
+		finally
+		{
+			DrawnFinal.muc = null;
+		}
 		// KEMPASTER clears muc, turns the pen on and tints it with the chosen colour at full
 		// alpha, so 0.3 becomes 1.
 		Assert.Equal(new Color(1, 0, 0, 1), kem.GetComponent<SpriteRenderer>().color);
